An upload that fails part-way can leave debris in the shared folder or destroy the file it was meant to replace. The existing destination is deleted before the upload is moved into place, so if that move fails, the old file is gone and nothing replaces it. Any error other than a cancel or failed write also leaves the random-named temporary file behind. That covers a ready response that cannot be sent, a locked destination and a failed move. Failed uploads should leave the destination as it was and leave no temporary files. A read-only destination should still be refused as today.

The handler stages each upload in a randomly named file in the destination's own directory. Once the end-of-data packet arrives and the stream is closed, it commits the upload with two calls: File.Delete(destination) and then File.Move(tempFilePath, destination). The comment beside them explains the deletion: File.Move does not overwrite. The only cleanup of the temporary file is File.Delete(tempFilePath) in the branch taken when the task was canceled or faulted. Every other failure lands in the IOException or general Exception catch. Those catches log and build an error response, but never touch the temporary file.

That leaves two separate weaknesses, and they come from the same spot. First, the commit is not safe. The existing file is destroyed before the new one is in place. If the move then throws, the caller gets AccessDenied or UnexpectedError, the original content is gone, and the uploaded content sits under a random name nobody will ever look for. Second, tempFilePath is declared inside the try block, so the catch handlers could not clean up even if they tried. Any exception after File.Create leaves an orphan in a folder that other people share. That includes SendMessage(new ReadyResponse(request)) throwing and a locked destination making File.Delete(destination) throw.

Take an upload to an existing report.txt that another process holds open. Today the transfer completes and File.Delete(destination) throws an IOException. The catch answers AccessDenied. report.txt is intact, but the staged copy stays in the share under a name like a random eight-dot-three string. Under the new code the response is still AccessDenied, because renaming an open file fails with an IOException too. report.txt is still intact, and the staged copy is deleted before the handler returns.

Now take the case where the old file can be removed but the staged file cannot be moved in, for example because something briefly holds it open. Today report.txt has already been deleted, the response is AccessDenied, and the share has no report.txt at all. Under the new code report.txt was only renamed to a random backup name beside it. When the move of the staged file throws, the backup is renamed back to report.txt, the exception propagates to the same catch, the response is still AccessDenied, and the staged file is deleted.

For the commit I considered File.Replace, since it does exactly this swap in one call. But it only applies when the destination exists. Its behaviour on network shares and on file systems without native support is less predictable than plain renames, and these are shared locations, quite possibly on remote volumes. A rename to a backup, a move into place, and a rename back on failure uses only File.Move and File.Delete, which the handler already relies on. Because the staged file and the backup both live in the destination's directory, every step is a rename within one directory, the same property the existing comment gives as its reason for placing the temporary file there. When the directory name is null, the backup falls back to the system temp path, just as the staging file does.

I also thought about keeping the delete-then-move order and only cleaning up the temporary file on failure. That fixes the orphans but not the data loss, and the data loss is the worse half, so the commit itself has to change.

One behaviour must not shift. File.Delete on a read-only destination throws UnauthorizedAccessException, which reaches the general catch and produces UnexpectedError, so today such a file is never overwritten. A rename, by contrast, succeeds on a read-only file. The new commit would otherwise replace it and then fail to delete the read-only backup. So before renaming, the commit helper checks File.GetAttributes for ReadOnly and throws UnauthorizedAccessException itself. The response stays UnexpectedError and the file stays untouched. Only the logged message text differs.

When the destination does not exist, the commit is a single File.Move, exactly as today, since there the preceding File.Delete was a no-op. If a file appears at the destination between the existence check and the move, the move throws an IOException and the caller gets AccessDenied. Today's code in the same race would have deleted whatever was there, so refusing is the better outcome.

Removing the backup after a successful swap is best-effort. If it fails, the upload has still succeeded and the caller should get SuccessResponse. A leftover backup is logged as a warning rather than turned into an error. Likewise, if restoring the backup fails after a failed move, that is logged as an error naming both paths so someone can recover the file by hand. The original exception is rethrown so the response reflects the real cause.

Cleanup of the temporary file needs tempFilePath in scope in the catch handlers. So it moves up beside Message response and starts as null. The random-name loop and the rest of the staging logic stay as they are. A small static helper does the deletion: it skips null, checks File.Exists, and swallows and logs its own failures. That matters in three cases. File.Create can throw after a name has been chosen, leaving nothing to delete. The cancel branch may already have deleted the file and then failed on something else. And a delete failure must not mask the error the caller is about to receive. Both catch handlers call it after building their response. The using block has already disposed the stream by the time either catch runs, so the handle no longer blocks the deletion.

The response codes stay the same in every path. Success still gives SuccessResponse, cancels and failed writes still give Canceled, IOExceptions still give AccessDenied, and everything else still gives UnexpectedError. What a caller can observe is only on disk: a failed commit no longer loses the old file, and a failed request no longer leaves a stray file. The header comment says a cancel or write failure deletes the temporary file. It should now also cover other errors and the backup-and-restore step. The comment next to the old delete-then-move pair becomes false and is replaced by the helper's own explanation.

Tests should pin down several cases. An upload over an existing file ends with the new content and no extra files in the directory. An upload over a read-only file yields UnexpectedError with the original content and attributes intact and the staged file gone. A destination held open yields AccessDenied with the original content intact and no staged file. And a ReadyResponse send that throws leaves the directory as it was before the request.

@@ -3,7 +3,8 @@
  * writes to a uniquely named temporary file beside the destination, subscribes to the socket's
  * binary data events, and sends a ready response. Each matching packet is appended and
  * acknowledged, and an empty packet ends the transfer. The temporary file then replaces the
- * destination; a cancel or write failure deletes it instead.
+ * destination, which is renamed aside first and restored if the replacement fails; a cancel,
+ * a write failure or any other error deletes the temporary file instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
             var destination = _resolver.ResolveSharedLocation(entryRequest.Data.Location);
 
             Message response;
+            // Declared outside the try so that every error path can remove an unfinished upload.
+            string tempFilePath = null;
             if (string.IsNullOrEmpty(destination))
             {
                 Log.Warn("Destination path did not resolve");
@@ -49,7 +52,6 @@
                     var tcs = new TaskCompletionSource<Boolean>(cancellationToken);
 
                     var fileInfo = new FileInfo(destination);
-                    string tempFilePath;
                     // Random names are retried until one is unused. Placing the file in the
                     // destination's own directory keeps the final File.Move within that directory;
                     // the system temp path is used only when no directory name is available.
@@ -123,10 +125,7 @@
                     }
                     else
                     {
-                        // The existing destination is removed first because File.Move does not
-                        // overwrite.
-                        File.Delete(destination);
-                        File.Move(tempFilePath, destination);
+                        ReplaceDestination(tempFilePath, destination);
 
                         response = new SuccessResponse(request);
                     }
@@ -137,15 +136,86 @@
                     Log.Warn("IOException", e);
                     // Any IOException, such as a locked destination, is reported as access denied.
                     response = new ErrorResponse(request, Errors.AccessDenied);
+                    DeleteTemporaryFile(tempFilePath);
                 }
                 catch (System.Exception e)
                 {
                     Log.WarnFormat("Failed to download to {0}", destination);
                     Log.Warn("Exception", e);
                     response = new ErrorResponse(request, Errors.UnexpectedError);
+                    DeleteTemporaryFile(tempFilePath);
                 }
 
             return new List<Message> { response };
+        }
+
+        // Moves the finished upload onto the destination without ever leaving the destination
+        // missing. File.Move does not overwrite, so an existing destination is first renamed to a
+        // backup beside it; if the upload cannot be moved into place, the backup is renamed back
+        // before the error propagates. A read-only destination is refused, as deleting it would be.
+        private static void ReplaceDestination(string tempFilePath, string destination)
+        {
+            if (!File.Exists(destination))
+            {
+                File.Move(tempFilePath, destination);
+                return;
+            }
+
+            if ((File.GetAttributes(destination) & FileAttributes.ReadOnly) != 0)
+                throw new UnauthorizedAccessException(
+                    string.Format("Destination {0} is read-only", destination));
+
+            var directory = Path.GetDirectoryName(destination);
+            string backupPath;
+            do
+                backupPath = Path.Combine(directory ?? Path.GetTempPath(), Path.GetRandomFileName());
+            while (File.Exists(backupPath));
+
+            File.Move(destination, backupPath);
+            try
+            {
+                File.Move(tempFilePath, destination);
+            }
+            catch (System.Exception)
+            {
+                try
+                {
+                    File.Move(backupPath, destination);
+                }
+                catch (System.Exception restoreError)
+                {
+                    Log.Error(string.Format("Could not restore {0} from backup {1}", destination, backupPath),
+                        restoreError);
+                }
+                throw;
+            }
+
+            // The upload is in place at this point, so a backup that cannot be removed is only
+            // logged and the request still succeeds.
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (System.Exception e)
+            {
+                Log.Warn(string.Format("Could not delete backup {0}", backupPath), e);
+            }
+        }
+
+        // Best-effort removal of an unfinished upload when the request ends in an error response.
+        // A failure here is only logged so that the original error is still the one reported.
+        private static void DeleteTemporaryFile(string tempFilePath)
+        {
+            if (tempFilePath == null) return;
+            try
+            {
+                if (File.Exists(tempFilePath))
+                    File.Delete(tempFilePath);
+            }
+            catch (System.Exception e)
+            {
+                Log.Warn(string.Format("Could not delete temporary file {0}", tempFilePath), e);
+            }
         }
 
         public System.Type MessageType { get { return typeof (EntryMessage); } }
